The Game scene layout is one long method that wires the score and timer labels, the prism sliders and their curve, the combo text, every sound effect clip and the end screen labels all in one run. That makes any single part hard to find, read or change without scrolling past the rest. The UI camera is also spelled out separately in the Title Screen and Game layouts, so a change to it has to be made twice and can drift. Split the Game scene into clearly separated parts and build the camera in one shared spot. Every scene must keep the same objects, names, values and creation order.

LayOutGame builds everything in one run. It creates the "Game" root and its Game component, then the tile template and the "Tiles" holder. It then assigns four HUD labels, two prism sliders and the prismCurve. After that it builds the "ComboText" child with its ComboTextDisplay and "ComboLabel", then the "SoundEffects" child and every clip on it. Next comes the "EndScreen" child, with a reflection loop that gives each declared public field of EndScreen a label named after the field. It ends by making a "UI Camera". These are separate concerns, but nothing marks where one stops and the next begins. The locals `combo`, `sfx` and `end` all share one scope. The comment about the end-screen reflection sits in the middle of the method instead of on the code it describes.

The camera is the more concrete problem. LayOutTitleScreen and LayOutGame both end with `new GameObject("UI Camera", typeof(Camera), typeof(RetinaDisplay))`. If that camera ever gets another component, or the retina handling changes, both lines have to change the same way. Nothing ties them together.

My plan is to keep LayOutGame as the scene's outline. It still creates the root, the Game component, the tile template and the "Tiles" holder itself, because the MarkPrefab comment there explains them. It then calls one piece each for the HUD, the combo text, the sound effects and the end screen, and finally a shared LayOutUiCamera. LayOutTitleScreen calls the same camera piece. The pieces follow the existing LayOut naming so they read as parts of a layout and not as general helpers. They sit after TilePrefab, which is already a piece of the Game scene. The camera piece goes at the end next to Child, Label and Slider, since both scenes use it.

I considered giving each piece the Game component and letting it assign its own field, as the current code does inline. For the combo text, sound effects and end screen, though, each piece builds exactly one component. Returning it and letting LayOutGame do `game.sfxPlayer = LayOutSoundEffects(root)` keeps the mapping from Game fields to scene parts visible in the outline. The HUD is different. It fills seven Game fields at once: secondsLeft, timeBonus, secondsLeftTitle, scoreLabel, the two sliders and prismCurve. Returning a tuple for that would be clumsy, so LayOutHud takes the Game and the root and assigns them directly. The prismCurve is not an object in the scene, but it belongs with the sliders more than with anything else, so it goes there.

The one thing that must not move is creation order. The engine keeps objects in some order, and Awake and Start probably follow it once loading ends. Today the children of "Game" appear in this order: "Tiles", then "SecondsLeft" with text "20", "TimeBonus" with "", "SecondsLeftTitle" with "SECONDS LEFT" and "Score" with "0". Then come "PrismSlider1" and "PrismSlider2", each with a "Foreground" child holding a UISprite. After those come "ComboText" with its "ComboLabel", then "SoundEffects", then "EndScreen" and its labels. The root "UI Camera" comes last. The outline calls the pieces in exactly that sequence, and each piece keeps its inner statements in their current order. The object list the engine ends up with is therefore identical.

Some assignments do shift slightly. Today `game.endScreen` is set before the end-screen labels exist, and `game.comboTextDisplay` before its label is attached. After the split, both are set after their piece returns, so after the labels. That is harmless because the layout runs while EngineHost.loading is set. AddComponent wakes nothing, and Awake only comes after the whole layout, so no component can observe the Game fields half-filled. The pieces now depend on that guarantee as much as the inline code did. I am therefore extending the doc comment on LayOutTitleScreen, which is where it is stated, to say that it covers LayOutGame and the pieces it calls as well.

The sound effects piece moves the loop unchanged. It still runs `i` from 0 while `i < 6`, so slots 0 to 5 get "Combo3" to "Combo8". Each is a one-second clip, which Clip makes stereo at 44100 Hz with 44,100 samples. The three LargeCombo clips stay at 2 seconds, which is 88,200 samples each, and PrismExplosion and PrismShift stay at 1 second. I thought about deriving the bound from `sfx.incrementCombo.Length`. The array is probably declared with six slots in SoundEffectsPlayer, but I have not checked that. If it were longer, the scene would quietly gain clips it does not have today. The hard-coded 6 and its comment stay.

The end-screen piece takes the reflection comment along as its doc comment, since that is now the code it describes. The loop still uses `Public | Instance | DeclaredOnly` on typeof(EndScreen) and still calls SetValue with a fresh label per field. A field that cannot hold a UILabel still makes SetValue throw. Afterwards the piece sets `newHighScore.text` to "NEW HIGH SCORE!" as before and returns the component. Naming the local `endScreen` instead of reusing the type name avoids any confusion with typeof(EndScreen) in the same method.

The Title Screen layout changes only in its last line, which becomes the shared camera call. Its GameManager, MusicPlayer, low-pass filter, the five music clips and the MainMenu with its "ColorblindToggle" stay inline. That scene is short and readable already, and the request is about the Game scene and the duplicated camera, not about breaking up every layout. Register is untouched. The build order stays Setup at index 0, Title Screen at 1 and Game at 2. The engine still looks up `Scenes[index].name` and calls `Scenes[index].layOut()` exactly as now, because LayOutTitleScreen and LayOutGame keep their names and signatures.

Consider loading index 2 as an example. Today that gives a "Game" root whose child list is the one above, an EndScreen whose `newHighScore` label reads "NEW HIGH SCORE!", a SoundEffectsPlayer whose `incrementCombo[0]` is named "Combo3" with 44,100 samples, and one root "UI Camera" holding a Camera and a RetinaDisplay. The new outline produces exactly those objects, in that order, with the same texts and clips. Loading index 1 today gives GameManager, MusicPlayer, MainMenu and "UI Camera" as roots, and it still does, with the camera now built by the shared piece.

A test of this should pin the observable scene contents rather than the method structure. After laying out Game, it should check the ordered names of the root's children and the texts "20", "", "SECONDS LEFT" and "0" on the HUD labels. It should check that every Game field the pieces fill is non-null, including prismCurve with its keys at 3, 10 and 20. It should check the six combo clip names and sample counts, and the "NEW HIGH SCORE!" text. For both Title Screen and Game, it should assert that exactly one "UI Camera" root exists and that it carries both Camera and RetinaDisplay. That last check would catch any future drift between the two scenes, which the shared camera is meant to prevent.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Runs while EngineHost.loading is set, so AddComponent wakes nothing. Awake comes only after
     /// the whole layout, by which time fields such as lowPassFilter and colorblindToggle are
-    /// already filled in.
+    /// already filled in. The same holds for LayOutGame and every piece it calls, which is why a
+    /// piece may hand back its component before or after the Game field for it is set.
     /// </summary>
     private static void LayOutTitleScreen() {
         new GameObject("GameManager", typeof(GameManager));
@@ -31,7 +32,7 @@
         player.musicChoices = new[] { Clip("Silence", 1), Clip("Title", 60), Clip("Start", 2), Clip("Rush", 60), Clip("Zen", 60) };
         GameObject menu = new GameObject("MainMenu");
         menu.AddComponent<MainMenu>().colorblindToggle = Child(menu, "ColorblindToggle").AddComponent<UIToggle>();
-        new GameObject("UI Camera", typeof(Camera), typeof(RetinaDisplay));
+        LayOutUiCamera();
     }
 
     private static void LayOutGame() {
@@ -41,35 +42,13 @@
         // see it; only copies made of it with Instantiate join the world.
         game.colorTile = TilePrefab();
         game.colorTileHolder = Child(root, "Tiles").transform;
-        game.secondsLeft = Label(root, "SecondsLeft", "20");
-        game.timeBonus = Label(root, "TimeBonus", "");
-        game.secondsLeftTitle = Label(root, "SecondsLeftTitle", "SECONDS LEFT");
-        game.scoreLabel = Label(root, "Score", "0");
-        game.prismBreakSlider1 = Slider(root, "PrismSlider1");
-        game.prismBreakSlider2 = Slider(root, "PrismSlider2");
-        game.prismCurve = new AnimationCurve(new Keyframe(3, 0.2f), new Keyframe(10, 0.6f), new Keyframe(20, 1.5f));
-        GameObject combo = Child(root, "ComboText");
-        game.comboTextDisplay = combo.AddComponent<ComboTextDisplay>();
-        game.comboTextDisplay.label = Label(combo, "ComboLabel", "");
-        SoundEffectsPlayer sfx = Child(root, "SoundEffects").AddComponent<SoundEffectsPlayer>();
-        for (int i = 0; i < 6; i++) {
-            // For i from 0 to 5, the slots get clips named Combo3 to Combo8.
-            sfx.incrementCombo[i] = Clip("Combo" + (i + 3), 1);
-        }
-        sfx.largeCombo = new[] { Clip("LargeCombo1", 2), Clip("LargeCombo2", 2), Clip("LargeCombo3", 2) };
-        sfx.prismExplosion = Clip("PrismExplosion", 1);
-        sfx.prismShift = Clip("PrismShift", 1);
-        game.sfxPlayer = sfx;
-        GameObject end = Child(root, "EndScreen");
-        game.endScreen = end.AddComponent<EndScreen>();
-        // Every public instance field that EndScreen itself declares gets a label child named
-        // after the field. Each such field must therefore be able to hold a UILabel, or SetValue
-        // throws; newHighScore below is filled this way.
-        foreach (FieldInfo field in typeof(EndScreen).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
-            field.SetValue(game.endScreen, Label(end, field.Name, ""));
-        }
-        game.endScreen.newHighScore.text = "NEW HIGH SCORE!";
-        new GameObject("UI Camera", typeof(Camera), typeof(RetinaDisplay));
+        // The pieces run in this order so the objects under root are made in the same sequence:
+        // HUD, combo text, sound effects, end screen, and then the camera as a root of its own.
+        LayOutHud(game, root);
+        game.comboTextDisplay = LayOutComboText(root);
+        game.sfxPlayer = LayOutSoundEffects(root);
+        game.endScreen = LayOutEndScreen(root);
+        LayOutUiCamera();
     }
 
     /// <summary>
@@ -88,6 +67,54 @@
         EngineHost.MarkPrefab(colorTile.marbleShatter);
         EngineHost.MarkPrefab(tile);
         return tile;
+    }
+
+    /// <summary>
+    /// The labels and prism sliders that Game shows during a round, each a child of root, together
+    /// with prismCurve.
+    /// </summary>
+    private static void LayOutHud(Game game, GameObject root) {
+        game.secondsLeft = Label(root, "SecondsLeft", "20");
+        game.timeBonus = Label(root, "TimeBonus", "");
+        game.secondsLeftTitle = Label(root, "SecondsLeftTitle", "SECONDS LEFT");
+        game.scoreLabel = Label(root, "Score", "0");
+        game.prismBreakSlider1 = Slider(root, "PrismSlider1");
+        game.prismBreakSlider2 = Slider(root, "PrismSlider2");
+        game.prismCurve = new AnimationCurve(new Keyframe(3, 0.2f), new Keyframe(10, 0.6f), new Keyframe(20, 1.5f));
+    }
+
+    private static ComboTextDisplay LayOutComboText(GameObject root) {
+        GameObject combo = Child(root, "ComboText");
+        ComboTextDisplay display = combo.AddComponent<ComboTextDisplay>();
+        display.label = Label(combo, "ComboLabel", "");
+        return display;
+    }
+
+    private static SoundEffectsPlayer LayOutSoundEffects(GameObject root) {
+        SoundEffectsPlayer sfx = Child(root, "SoundEffects").AddComponent<SoundEffectsPlayer>();
+        for (int i = 0; i < 6; i++) {
+            // For i from 0 to 5, the slots get clips named Combo3 to Combo8.
+            sfx.incrementCombo[i] = Clip("Combo" + (i + 3), 1);
+        }
+        sfx.largeCombo = new[] { Clip("LargeCombo1", 2), Clip("LargeCombo2", 2), Clip("LargeCombo3", 2) };
+        sfx.prismExplosion = Clip("PrismExplosion", 1);
+        sfx.prismShift = Clip("PrismShift", 1);
+        return sfx;
+    }
+
+    /// <summary>
+    /// Every public instance field that EndScreen itself declares gets a label child named after
+    /// the field. Each such field must therefore be able to hold a UILabel, or SetValue throws;
+    /// newHighScore is filled this way.
+    /// </summary>
+    private static EndScreen LayOutEndScreen(GameObject root) {
+        GameObject end = Child(root, "EndScreen");
+        EndScreen endScreen = end.AddComponent<EndScreen>();
+        foreach (FieldInfo field in typeof(EndScreen).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+            field.SetValue(endScreen, Label(end, field.Name, ""));
+        }
+        endScreen.newHighScore.text = "NEW HIGH SCORE!";
+        return endScreen;
     }
 
     /// <summary>
@@ -116,4 +143,12 @@
         slider.foregroundWidget = Child(slider.gameObject, "Foreground").AddComponent<UISprite>();
         return slider;
     }
+
+    /// <summary>
+    /// Title Screen and Game both end with this camera, so it is built in one place and the two
+    /// scenes cannot drift apart.
+    /// </summary>
+    private static void LayOutUiCamera() {
+        new GameObject("UI Camera", typeof(Camera), typeof(RetinaDisplay));
+    }
 }
